When the validation database is read from the project's test config, the result says that a config exists and what value it holds, but not which file it came from. A value from the legacy copy looks the same as one from the root file, although only the root file is ever patched. Callers should be able to tell which file was read and whether it is the legacy one. Existing callers must keep working unchanged.

`TestConfigRead` carries two facts, `Exists` and `ValidationDatabase`. `ReadValidationDatabase` supports a legacy fallback, so the value may come from either of two files, but the success result is built from `Exists: true` and the value alone. The method has `sourceRelative` in hand at that moment and drops it. That matters because the two files are not equivalent: `PatchIfMissing` writes only to the root file. The isolation doctor check in the CLI calls `ReadValidationDatabase(projectRoot)`, and if it wants to tell a user which file to open or migrate, it would have to repeat the lookup itself.

I want the snapshot to carry its own origin. A third positional parameter on the record would be the shortest way, but it would change the constructor and the generated `Deconstruct`, so any code that builds or deconstructs the record with two values could stop compiling. An init-only `SourcePath` property in the record body leaves both as they are. I store the relative path rather than the absolute one, since the caller already supplies `projectRoot` and the relative form is better suited to a message. `IsLegacy` is computed from `SourcePath` instead of being stored, so the two can never disagree and callers need not compare against `ProjectPaths` themselves.

Take a project where only the legacy copy exists and its `validation_database` is `VALDB`. At present the result is `Exists` true and `ValidationDatabase` `VALDB`, which is exactly what a root file with the same value gives. With the new property, the legacy case also has `SourcePath` equal to `ProjectPaths.LegacyTestConfigYaml` and `IsLegacy` true, while the root case has `ProjectPaths.TestConfigYaml` and false. If the legacy file exists but its value is blank, `ValidationDatabase` is still null, yet `SourcePath` is set. That is a useful combination, because it tells the caller that the blank entry sits in a file that will not be patched.

When no config file exists, nothing sets `SourcePath`, so it stays null and `IsLegacy` is false. That result therefore needs no special handling. One side effect deserves attention: `SourcePath` is an instance property with a backing field, so it takes part in record equality, and both new properties appear in the record's `ToString` output. A test that compares a whole result with `new TestConfigRead(true, "VALDB")` would no longer match, so I still have to check whether any test does that. Code that reads the two existing properties gets the same values as before.

Tests should pin down a root-only project, a legacy-only project and a project with neither file, asserting `SourcePath` and `IsLegacy` in each. A blank value in a legacy-only project is worth its own case, since there the origin is the only thing that tells it apart from a blank root entry. The summary on `ReadValidationDatabase` should also mention the origin, because it spells out what the method reports.

@@ -46,11 +46,25 @@
     }
 
     /// <summary>Parsed <c>test_config.yaml</c> snapshot: presence of the file and trimmed <c>validation_database</c> (if any).</summary>
-    public sealed record TestConfigRead(bool Exists, string? ValidationDatabase);
+    public sealed record TestConfigRead(bool Exists, string? ValidationDatabase)
+    {
+        /// <summary>
+        /// Path of the file the snapshot was read from, relative to the project root. Null when no
+        /// config file exists.
+        /// </summary>
+        public string? SourcePath { get; init; }
+
+        /// <summary>
+        /// True when the snapshot comes from the legacy <c>Tests/test_config.yaml</c>.
+        /// <see cref="PatchIfMissing"/> only writes to the root file, so a legacy source is never patched.
+        /// </summary>
+        public bool IsLegacy => SourcePath == ProjectPaths.LegacyTestConfigYaml;
+    }
 
     /// <summary>
     /// Reads the current validation-project <c>test_config.yaml</c> (with legacy fallback), reporting whether the
-    /// file exists and the trimmed value of <c>validation_database</c> (null when missing or blank).
+    /// file exists, the trimmed value of <c>validation_database</c> (null when missing or blank), and which of the
+    /// two files was read.
     /// </summary>
     public virtual Result<TestConfigRead> ReadValidationDatabase(string projectRoot)
     {
@@ -84,7 +98,11 @@
 
         return Result<TestConfigRead>.Success(new TestConfigRead(
             Exists: true,
-            ValidationDatabase: string.IsNullOrWhiteSpace(current) ? null : current));
+            ValidationDatabase: string.IsNullOrWhiteSpace(current) ? null : current)
+        {
+            // Set even when the value is blank, so callers can name the file that needs attention.
+            SourcePath = sourceRelative
+        });
     }
 
     /// <summary>
